The press feedback on clothing entries can leave a tile stuck at its enlarged size. A release is ignored once the item is unavailable and not selected, so a tile that loses its selection while held never shrinks back. A recycled tile keeps any scale and tween from its previous item. Before the first tween has ever run, the entry also stops whatever tween happens to hold id 0. The press feedback should always end at normal size: a held entry is let go on release, on re-initialisation, or when it stops being usable.

Today the scale feedback lives in two near-identical blocks, one in OnPress and one in OnClick. Each checks `_collection.items[_index].available <= 0 && !selected` and returns early. Otherwise it stops the tween in `_scaleAnim` if that is not -1 and starts a new `scaleTo` on `scaleTransform`. OnPress tweens to 1.15 when pressed and to `Vector3.one` when released. OnClick always tweens to `Vector3.one` after toggling the selection. `FinishScale` resets `_scaleAnim` to -1 when a tween completes.

The first weakness is the field itself. `protected int _scaleAnim;` has no initializer, so it starts at 0, not at the -1 that the code treats as "no tween". The very first OnPress on any entry therefore calls `GoKitLite.instance.stopTween(0, false)`. That is a real id, probably belonging to some unrelated tween started earlier, perhaps on another tile. The fix is simply to start the field at -1. I also want to clear it to -1 whenever this entry stops its own tween, so a stale id is never stopped twice.

The second weakness is that the guard is applied to releases as well as presses. Take an entry whose item is selected with `available` at 0. It is interactive, so a press scales it up to 1.15. If the selection then moves elsewhere before the finger lifts, the condition becomes true. `OnPress(false)` now returns early, and the tile stays at 1.15 until the next successful press. Nothing in the entry remembers that it is held, so it cannot tell a release it must honour from a stray one it can ignore.

The third weakness is recycling. The collection re-initialises tiles by index. `Initialize` only stores the collection and index and calls `Refresh`. A tile that is enlarged, or mid-tween, when it is handed a new item keeps that scale and that tween.

I considered leaving both blocks in place and patching each guard. That would still duplicate the stop-and-restart logic twice, and it still would not know whether a press is active. Instead I give the entry explicit press state. A protected `_pressed` flag is set when a press is accepted and cleared when it ends. A read-only `isPressed` property exposes it to the collection. I avoid calling that property `pressed`, because it would be shadowed by OnPress's parameter of the same name.

I also add an `interactable` property for the existing rule, `available > 0 || selected`. Both OnPress and OnClick then read the same condition. The background rule in Refresh also includes `owned == 0`. That is a different, visual question, so it stays as it is.

The tween handling moves into one place. `StopScale` stops the running tween, if any, and sets `_scaleAnim` back to -1. `ScaleTo(target)` calls `StopScale`, returns if `scaleTransform.localScale` already equals the target, and otherwise starts the same 0.025-second quadratic ease-out tween as today, with the same completion handler. `ReleasePress` is a no-op unless `_pressed` is set; otherwise it clears the flag and scales back to one. `CancelPress` is public so the collection can call it, for example when a drag begins. It stops the tween, clears the flag and snaps the scale to one at once, without animating.

The duration and the pressed scale become two constants, `SCALE_TIME` and `PRESSED_SCALE`. The values stay 0.025 and 1.15 on every axis, so the look does not change.

With these pieces OnPress gets simpler. A press is accepted only if the entry is interactive and not already pressed. It sets `_pressed` and scales to `PRESSED_SCALE`. A release always goes through `ReleasePress`, whatever the item's state, so the stuck case can no longer happen. One small difference is that a release on an entry that was never pressed now does nothing, where it used to restart a tween to one. The scale was already one in that case, so nothing visible changes.

OnClick keeps its selection logic exactly as it is. It still deselects when `selected` and otherwise calls `SelectOutfit(_index)`. Afterwards it clears `_pressed` and calls `ScaleTo(Vector3.one)`. If a release tween towards one is still running, that tween is stopped and restarted from the current scale, just as before. When the guard rejects a click, it now also calls `ReleasePress`, so a press that somehow survived is let go rather than left hanging. Selection is still untouched in that case.

Refresh gains one check at the end: if `_pressed` is set and the entry is no longer interactive, it calls `CancelPress`. The collection probably refreshes its tiles after SelectOutfit or DeselectOutfit. So clicking a selected entry whose item has none left snaps it back to normal size during that refresh. The `ScaleTo(Vector3.one)` that follows in OnClick then finds the scale already at one and starts nothing. `Initialize` calls `CancelPress` before `Refresh`, so a recycled tile always starts at normal size with no tween. This assumes `scaleTransform` is assigned before `Initialize` runs, which is how the scene setup wires tiles.

Two examples make the difference concrete. First, a selected item with `available` 0 is pressed, then the selection moves elsewhere and the collection refreshes, then the finger lifts. Today the release hits the early return and the scale stays at 1.15. With the change, the refresh finds the entry pressed but not interactive and snaps it to one. The later `OnPress(false)` sees `_pressed` false and does nothing. Second, an entry with `available` 2 is the first thing ever pressed. Today that calls `stopTween(0, false)` before scaling to 1.15. With the change `_scaleAnim` is -1, nothing is stopped, and only the new tween starts.

A press on an entry that is already pressed is ignored, so a doubled press does not restart the grow tween. An unavailable, unselected entry still cannot be pressed or clicked into the selection, as before. The header comment describes press, release and the "ignores both" rule, so I rewrite it to say that a release always restores the entry and that a press is dropped on re-initialisation or when the entry stops being interactive. I also fix the `_scaleAnim` doc comment to say that -1 means no tween, including at the start.

A test should pin down four things. First, pressing a selected, unavailable entry, deselecting it through the collection and refreshing leaves `scaleTransform.localScale` at one and `isPressed` false. Second, a release after that is harmless. Third, pressing then re-initialising a tile with another index resets the scale. Fourth, clicking an unavailable, unselected entry still leaves `selectedClothingItem` unchanged. The existing checks on `itemCount`, `highlight` and the picture texture are unaffected, because Refresh still sets them the same way.

@@ -1,8 +1,10 @@
 /*
  * A clothing entry in a list that shows the item's available count, an enabled or disabled
  * background, a highlight when it is the collection's selection, and its picture. OnPress scales
- * the entry up while pressed and back on release; OnClick toggles the selection through the
- * collection and scales back. An item that is unavailable and not selected ignores both.
+ * the entry up while pressed, and a release always scales a pressed entry back; OnClick toggles
+ * the selection through the collection and scales back. An item that is unavailable and not
+ * selected cannot be pressed or clicked. A press still held is dropped, and the entry snapped back
+ * to normal size, when the entry is initialized again or stops being interactive on Refresh.
  * CenterToPosition places the entry by its content bounds, and CheckVisible tests it against given
  * bounds on the y axis.
  */
@@ -19,6 +21,29 @@
 			return _collection.list.selectedClothingItem == _collection.items[_index];
 		}
 	}
+
+	/// <summary>
+	/// True when the entry reacts to presses and clicks: the item has some available, or it is the
+	/// selection and can be clicked to deselect it.
+	/// </summary>
+	public bool interactable
+	{
+		get
+		{
+			return _collection.items[_index].available > 0 || selected;
+		}
+	}
+
+	/// <summary>
+	/// True while the entry is held down and scaled up.
+	/// </summary>
+	public bool isPressed
+	{
+		get
+		{
+			return _pressed;
+		}
+	}
 	
 	// <------------ PUBLIC VARIABLES ------------>
     public Bounds contentBounds;
@@ -40,14 +65,26 @@
 	protected MeshRenderer _pictureRenderer;
 
 	/// <summary>
-	/// Id of the running scale tween; FinishScale sets it to -1 when a tween completes.
-	/// </summary>
-	protected int _scaleAnim;
+	/// Id of the running scale tween, or -1 when none runs; FinishScale sets it to -1 when a tween
+	/// completes.
+	/// </summary>
+	protected int _scaleAnim = -1;
+
+	/// <summary>
+	/// Whether a press was accepted and has not been released or cancelled yet.
+	/// </summary>
+	protected bool _pressed;
+
+	protected const float SCALE_TIME = 0.025f;
+	protected static readonly Vector3 PRESSED_SCALE = new Vector3(1.15f, 1.15f, 1.15f);
 
 	public void Initialize(UIListClothingCollection parent, int listIndex)
 	{
 		_collection = parent;
 		_index = listIndex;
+
+		// A recycled entry must not keep the press or scale of the item it showed before.
+		CancelPress();
 
 		Refresh();
 	}
@@ -67,26 +104,35 @@
 		highlight.SetActive(selected);
 		
 		image.SetClothing(_collection.items[_index]);
+
+		// An entry that stops being interactive while held goes back to normal size at once instead
+		// of staying enlarged.
+		if(_pressed && !interactable) {
+			CancelPress();
+		}
 	}
 	
 	public void OnPress(bool pressed)
 	{
-        if(_collection.items[_index].available <= 0 && !selected) {
-			return;
-		}
-
-		// Any running tween is stopped before a new one starts, so press and release tweens do not
-		// fight over the same transform.
-		if(_scaleAnim != -1) {
-			GoKitLite.instance.stopTween(_scaleAnim, false);
-		}
-		
-		_scaleAnim = GoKitLite.instance.scaleTo(scaleTransform, 0.025f, pressed ? new Vector3(1.15f, 1.15f, 1.15f) : Vector3.one, 0f, GoKitLiteEasing.Quadratic.EaseOut).setCompletionHandler(FinishScale).getId();
+		if(!pressed) {
+			// A release is honoured whatever the item's state, so a held entry never stays enlarged.
+			ReleasePress();
+			return;
+		}
+
+		if(_pressed || !interactable) {
+			return;
+		}
+
+		_pressed = true;
+		ScaleTo(PRESSED_SCALE);
 	}
 	
 	public void OnClick()
 	{
-		if(_collection.items[_index].available <= 0 && !selected) {
+		if(!interactable) {
+			// Nothing is selected or deselected, but a press still held is let go.
+			ReleasePress();
 			return;
 		}
 		
@@ -98,11 +144,8 @@
 			_collection.SelectOutfit(_index);
 		}
 
-		if(_scaleAnim != -1) {
-			GoKitLite.instance.stopTween(_scaleAnim, false);
-		}
-		
-		_scaleAnim = GoKitLite.instance.scaleTo(scaleTransform, 0.025f, Vector3.one, 0f, GoKitLiteEasing.Quadratic.EaseOut).setCompletionHandler(FinishScale).getId();
+		_pressed = false;
+		ScaleTo(Vector3.one);
 	}
 
 	public virtual void CenterToPosition(Vector3 localPos)
@@ -142,6 +185,48 @@
         return false;
 	}
 
+	/// <summary>
+	/// Drops a held press without animating: stops any scale tween and puts the entry back to
+	/// normal size.
+	/// </summary>
+	public void CancelPress()
+	{
+		StopScale();
+		_pressed = false;
+		scaleTransform.localScale = Vector3.one;
+	}
+
+	protected void ReleasePress()
+	{
+		if(!_pressed) {
+			return;
+		}
+
+		_pressed = false;
+		ScaleTo(Vector3.one);
+	}
+
+	protected void ScaleTo(Vector3 target)
+	{
+		// Any running tween is stopped before a new one starts, so press and release tweens do not
+		// fight over the same transform.
+		StopScale();
+
+		if(scaleTransform.localScale == target) {
+			return;
+		}
+
+		_scaleAnim = GoKitLite.instance.scaleTo(scaleTransform, SCALE_TIME, target, 0f, GoKitLiteEasing.Quadratic.EaseOut).setCompletionHandler(FinishScale).getId();
+	}
+
+	protected void StopScale()
+	{
+		if(_scaleAnim != -1) {
+			GoKitLite.instance.stopTween(_scaleAnim, false);
+			_scaleAnim = -1;
+		}
+	}
+
 	protected void FinishScale(Transform t)
 	{
 		_scaleAnim = -1;
